The directory helpers in `IOHelpers` are harder to maintain than they need to be. The rule for deleting the files of a directory is written out twice, and `CopyFiles` contains a check that never takes effect, as its own comment admits. Each rule should exist once and the dead logic should go. What gets deleted, copied or overwritten must stay the same for callers.

`DeleteDirectory` first recurses into the subdirectories, then loops over `Directory.GetFiles(directoryToDelete)` and calls `File.Delete` on each result, and finally removes the directory itself. `DeleteFiles` contains the same loop over `fromDirectory`, down to the comment "then remove files", which makes no sense there because nothing precedes that step. Any future change to how files are deleted would have to be made in both loops, and it would be easy to miss one.

The direct fix is to let `DeleteDirectory` call `DeleteFiles` for its middle step. I could instead replace the whole body with the recursive overload of `Directory.Delete`, but the framework may treat links to other directories differently from this explicit recursion, and a cleanup should not bring in that question. The remark about read-only files belongs next to `File.Delete`, so I move it into `DeleteFiles` and say that it also applies when `DeleteDirectory` is the caller. The remark about children going first stays at the recursion.

`DeleteFiles` has its own `Directory.Exists` guard, so each directory gets one additional existence test. That matters only if the directory vanishes during the deletion. Today `GetFiles` throws `DirectoryNotFoundException` in that case. With the call, `DeleteFiles` returns quietly and the following `Directory.Delete` throws the same exception type, so the failure is still reported. For `C:\work` holding `a.txt` and a subdirectory `sub` with `b.txt`, both forms delete `b.txt`, then `sub`, then `a.txt`, then `C:\work`.

In `CopyFiles`, `Directory.GetFiles` returns only files, so the `Directory.Exists(file)` test with its `continue` never skips anything, short of a file being swapped for a directory in mid-loop. I drop the test, the comment that apologises for it, the `files` array that is used once, and the early declaration of `filename`. The opening comment about getting files "back out into individual files" does not describe the loop either, so a short statement that subdirectories are not copied replaces both comments. I keep the substring expression and do not switch to `Path.Combine`, because the two differ for some targets: with `to` set to `C:`, the present code yields `C:\a.txt`, while `Path.Combine` would yield `C:a.txt`, which is relative to the current directory of that drive. Copying `C:\src\a.txt` to `C:\dst` gives the target `C:\dst\a.txt` under both the present and the new lines, and the `true` argument of `File.Copy` still overwrites an existing file.

A test should pin down that `DeleteDirectory` removes a nested tree with files at both levels, and that `DeleteFiles` empties a directory of files but leaves its subdirectories and the directory itself. For `CopyFiles`, a source with one file and one subdirectory should produce only the file in the target, and a file of the same name already there should end up with the source's content.

@@ -23,16 +23,12 @@
             foreach (String subDirectory in Directory.GetDirectories(directoryToDelete))
             {
                 // Children go first because Directory.Delete without the recursive flag fails on a
-                // non-empty directory. Read-only files make File.Delete throw and stop the whole
-                // deletion.
+                // non-empty directory.
                 DeleteDirectory(subDirectory);
             }
 
             // then remove files
-            foreach (String theFile in Directory.GetFiles(directoryToDelete))
-            {
-                File.Delete(theFile);
-            }
+            DeleteFiles(directoryToDelete);
 
             // finally remove directory
             Directory.Delete(directoryToDelete);
@@ -47,7 +43,8 @@
             if (!Directory.Exists(fromDirectory))
                 return;
 
-            // then remove files
+            // Read-only files make File.Delete throw and stop the whole deletion, also when
+            // DeleteDirectory calls this method.
             foreach (String theFile in Directory.GetFiles(fromDirectory))
             {
                 File.Delete(theFile);
@@ -61,18 +58,12 @@
         /// <param name="to">Target directory</param>
         public static void CopyFiles(string from, string to)
         {
-            // get all files from "from" back out into individual files
-            String filename;
-            // GetFiles returns only files, not subdirectories, so the Exists check below never
-            // skips anything.
-            String[] files = Directory.GetFiles(from);
-            foreach (String file in files)
+            // GetFiles returns only files, so subdirectories of "from" are not copied.
+            foreach (String file in Directory.GetFiles(from))
             {
-                if (Directory.Exists(file))
-                    continue;
                 // The substring keeps the leading backslash, so the target must be given without a
                 // trailing separator. Existing files are overwritten.
-                filename = to + file.Substring(file.LastIndexOf("\\"));
+                String filename = to + file.Substring(file.LastIndexOf("\\"));
                 File.Copy(file, filename, true);
             }
         }
